Cropping the canvas with an area that runs past the right or bottom edge fails with a bare index error, although part of the area is valid. It should keep the part that lies inside the grid, with Columns and Rows matching what was kept, even when the area has no width or height. An area that has cells but misses the grid entirely should raise ArgumentOutOfRangeException and leave the grid alone. Enlarging past what a uint can hold wraps to a smaller canvas today; it should raise OverflowException. The CropCanvas documentation should state what its arguments mean.

Both resizing methods take unsigned amounts from the caller and turn them into array sizes without relating them to the grid they act on. CropCanvas trusts that the requested area fits, and EnlargeCanvas trusts that its sums fit in a uint. When either assumption fails, the caller gets an index error about a cell they never mentioned, or an array of a size nobody asked for.

In CropCanvas, the new array is allocated with exactly aCropColumns by aCropRows cells, and the loops run over that full size. Each cell is read from mGridData at x + aCropX and y + aCropY. Nothing compares that position with mColumns or mRows, so the first column or row past the edge ends the copy with an IndexOutOfRangeException. The grid itself survives, because the sizes and the array are only stored after the copy, but the caller loses a crop that is mostly meaningful.

Take a grid of 10 columns and 8 rows, cropped at (6, 5) with 6 columns and 2 rows. Today a 6 by 2 array is allocated, columns 6 to 9 of row 5 are copied, and then x reaches 4, the read goes to column 10, and it throws. What the caller can reasonably expect is the 4 by 2 block that exists, and clipping yields exactly that: four columns are left from column 6, two rows fit, and the result is a 4 by 2 grid.

I consider rejecting every overhanging area instead. That would be stricter, but it only swaps one exception for a tidier one, and each caller would have to do the same subtraction before cropping. The method knows the grid's size, so it is the natural place to work out the overlap. Padding the overhang with default values is the other option, but that is enlarging, and EnlargeCanvas already exists for that and takes the filler value explicitly.

Clipping cannot be the whole answer, though. If an area has cells but starts at or beyond the last column or row boundary, its overlap is empty, and plain clipping would quietly replace the caller's data with an empty grid. Today such a call throws, and losing everything is a worse outcome than that. So I keep refusing it, but with an ArgumentOutOfRangeException that names aCropX or aCropY and carries the offending value, thrown before anything is allocated.

On the 10 by 8 grid, a crop at (10, 0) with 2 columns and 2 rows is such a case. Column 10 is the first one that does not exist, so the comparison has to be aCropX >= mColumns and not a strict greater-than. At (9, 0) the same request is valid and gives one column and two rows. The row check mirrors this against mRows, and when both starts are outside, the column is reported first.

An area with no columns or no rows is different. The present loops never read a cell for it, so it succeeds from any start. I keep that: the refusal applies only when both counts are above zero. The sizes do change slightly, because the clip applies here too. Asking for 0 columns and 12 rows at (0, 0) on the 8-row grid records 12 rows today and will record 8. I prefer that to a special case, since a crop should never report more rows than the grid had.

The overlap along one axis is a small calculation needed twice, so I put it in one private helper that takes the start, the length and the grid's size. It returns zero if the start is outside, and otherwise the smaller of the length and what is left after the start. The form matters: testing aStart + aLength against the size would be a uint sum, which can wrap. A start of 6 with a length of uint.MaxValue would add up to 5 and look as if it fitted. Subtracting after the start is known to be inside cannot go below zero.

The loop bounds and the stored sizes must all use the clipped counts. Leaving mColumns and mRows at the requested values would be worse than the present failure, because the grid would then advertise cells its array lacks. Code elsewhere in the program loops up to aGrid.Rows and calls SetAt for each position, so an overstated size would surface far from the crop that caused it.

EnlargeCanvas has the related fault in its size sums. Assuming the project builds with the default unchecked arithmetic, mColumns + aAddedColumns wraps silently. With 5 columns and uint.MaxValue added, the sum comes out as 4, so the new array is narrower than the canvas it should extend. With rows present, copying the old cells into it probably fails with another index error; with no rows there is nothing to trip over, and the canvas would probably just shrink.

For that I use checked expressions on the two sums. They throw OverflowException at the point where the size stops being representable, before the array is created, so the grid keeps its contents. Clamping to the largest uint would make no sense, since no such array could be allocated anyway. Sums that do fit are computed as before, so ordinary enlargements see no difference.

The documentation needs correcting along with the code, and this matters more once clipping exists. The parameter texts call aCropColumns the right column and aCropRows the bottom row, while the code uses them as counts. Someone who reads them literally and passes 4 and 7 on the 10-column grid, meaning columns 4 to 7, asks for seven columns from column 4. That throws today, but clipped it gives columns 4 to 9 without complaint. Saying plainly that these are numbers of columns and rows closes that trap.

The remaining risk is a caller that relies on IndexOutOfRangeException from a bad crop. I think it unlikely, because the exception is a side effect of the array access, but any code that catches it around CropCanvas still has to be checked. The method signatures stay as they are, so calls compile unchanged, and an area lying wholly inside the grid clips to itself and copies the same cells.

Tests should pin the overhang on each axis separately and on both at once, checking the values kept as well as Columns and Rows against the dimensions of the array. They should also cover a start on the last column, a start one past it, a length of uint.MaxValue from inside the grid, and a zero-width area. For the refused crop and the overflowing enlargement, the test should confirm both the exception type and that the sizes and contents are unchanged afterwards.

@@ -146,14 +146,19 @@
         /// <param name="aAddedColumns">The number of columns to increment the canvas by.</param>
         /// <param name="aAddedRows">The number of rows to increment the canvas by.</param>
         /// <param name="aObjToNewPlaces">The object to asisgn to the new empty places in the canvas.</param>
+        /// <exception cref="OverflowException">
+        /// The enlarged canvas would have more columns or rows than a uint can hold.
+        /// The grid is left as it was.
+        /// </exception>
         public void EnlargeCanvas(
             uint aAddedColumns,
             uint aAddedRows,
             T aObjToNewPlaces)
         {
-            // get the final sizes
-            uint finalColumnSize = mColumns + aAddedColumns;
-            uint finalRowSize = mRows + aAddedRows;
+            // Get the final sizes, a sum that doesn't fit in a uint
+            // must not wrap around to a smaller canvas
+            uint finalColumnSize = checked(mColumns + aAddedColumns);
+            uint finalRowSize = checked(mRows + aAddedRows);
 
             // Create the data
             T[,] data = new T[finalColumnSize, finalRowSize];
@@ -190,36 +195,69 @@
             mRows = finalRowSize;
         }
         /// <summary>
-        /// Crops the canvas of the tile layout by x, y from left top axis, to x + aCropColumns, y + aCropRows to right bottom axis.
-        /// </summary>
-        /// <param name="aCropX">The left column to crop the canvas by.</param>
-        /// <param name="aCropY">The up row to crop the canvas by.</param>
-        /// <param name="aCropColumns">The right column to crop the canvas by.</param>
-        /// <param name="aCropRows">The bottom row to cop the canvas by.</param>
+        /// Crops the canvas of the tile layout to the area that starts at the column aCropX and the row aCropY
+        /// and spans aCropColumns columns to the right and aCropRows rows to the bottom.
+        ///
+        /// The part of the area that runs past the right or bottom edge of the grid is left out,
+        /// so the cropped grid can have fewer columns or rows than requested.
+        /// </summary>
+        /// <param name="aCropX">The first column to keep.</param>
+        /// <param name="aCropY">The first row to keep.</param>
+        /// <param name="aCropColumns">The number of columns to keep, counted from aCropX.</param>
+        /// <param name="aCropRows">The number of rows to keep, counted from aCropY.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area has cells, but none of them lies inside the grid.
+        /// The grid is left as it was.
+        /// </exception>
         public void CropCanvas(uint aCropX, uint aCropY, uint aCropColumns, uint aCropRows)
         {
             //
             // This function basically does:
-            //      It get the data inside the specified bounds
+            //      It refuses an area that has cells, but none inside the grid
+            //      Clips the area to the right and bottom edges of the grid
+            //      Gets the data inside the clipped bounds
             //      Copies it to a new 2d array and
             //      Sets the data inside the class to the new 2d array
             //
 
+            // An area without cells can start anywhere, nothing is read for it
+            bool hasCells = aCropColumns > 0 && aCropRows > 0;
+
+            if (hasCells && aCropX >= mColumns)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aCropX",
+                    aCropX,
+                    "The crop area starts past the last column of the grid.");
+            }
+
+            if (hasCells && aCropY >= mRows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aCropY",
+                    aCropY,
+                    "The crop area starts past the last row of the grid.");
+            }
+
+            // Keep only the part of the area that lies inside the grid
+            uint croppedColumns = GetLengthInside(aCropX, aCropColumns, mColumns);
+            uint croppedRows = GetLengthInside(aCropY, aCropRows, mRows);
+
             // Create the area
-            T[,] croppedTiles = new T[aCropColumns, aCropRows];
+            T[,] croppedTiles = new T[croppedColumns, croppedRows];
 
             // Copy the data
-            for (int y = 0; y < aCropRows; y++)
-            {
-                for (int x = 0; x < aCropColumns; x++)
+            for (int y = 0; y < croppedRows; y++)
+            {
+                for (int x = 0; x < croppedColumns; x++)
                 {
                     croppedTiles[x, y] = mGridData[x + aCropX, y + aCropY];
                 }
             }
 
             // Save the new values
-            mColumns = aCropColumns;
-            mRows = aCropRows;
+            mColumns = croppedColumns;
+            mRows = croppedRows;
 
             // Set the tiles data with the new array
             mGridData = croppedTiles;
@@ -228,6 +266,25 @@
 
 
         #region Utilities
+        /// <summary>
+        /// Gets how many columns or rows of a span lie inside the grid, along one axis.
+        /// </summary>
+        /// <param name="aStart">The first column or row of the span.</param>
+        /// <param name="aLength">The number of columns or rows in the span.</param>
+        /// <param name="aSize">The number of columns or rows of the grid.</param>
+        private static uint GetLengthInside(uint aStart, uint aLength, uint aSize)
+        {
+            if (aStart >= aSize)
+            {
+                return 0;
+            }
+
+            // Compare with what is left after the start, because
+            // aStart + aLength could wrap around
+            uint available = aSize - aStart;
+
+            return aLength < available ? aLength : available;
+        }
         /// <summary>
         /// Check if the grid contains an element.
         /// </summary>
